Schedules often need to run on the last day of each month, for example a month-end checklist. Today the day-of-month field has no way to say this. Writing 31 skips every month that is shorter, and the letter L is rejected as an invalid value. Please accept "L" in the day-of-month field, alone or in a comma list such as "15,L", meaning the last calendar day of whichever month is being checked, leap years included. Every expression that works today must behave exactly as before, and the day-of-week field stays unchanged.

The constructor upper-cases each field and turns "?" into "*" for the two day fields. It then hands every field to ParseField, which builds a TreeSet of allowed values. For the day-of-month field, ParseField calls GetValue with a null names table. A part such as "L" has no digits, so GetValue falls through to the name branch. With names null the value stays 0, and it throws "Cron value 'L' is not valid." A fixed set of numbers cannot describe the last day of a month anyway, because that day is 28, 29, 30 or 31 depending on the month and year. So the set alone cannot carry this. It needs a flag that is checked against the real month while searching.

Parsing the day field with "L" taken out, and keeping the L as a separate flag, fits the code better than teaching ParseField about it. ParseField and GetValue are shared by all six fields and deal only in plain integer ranges. Adding 32 as a sentinel value to the set would also be wrong: GetValue enforces the range 1-31, and the matching code would then need to translate the sentinel anyway. So I add a private bool, _lastDayOfMonth. I also add a small helper that splits the day-of-month field on commas, sets the flag when an entry is exactly "L", and joins the other entries back with Array.FindAll and string.Join. None of this needs a new import.

When "L" is the whole field, nothing is left to parse. ParseField on an empty string would throw, because the empty part reaches GetValue. The constructor therefore stores an empty TreeSet in that case. Only the day-of-month field can end up empty this way: splitting with RemoveEmptyEntries already rules out empty fields, and only i == 3 goes through the helper. Malformed input still fails as before. "L,," leaves "," behind, and its empty parts throw in ParseField. "L-1" and "LW" are not exactly "L", so they stay in the list and GetValue rejects them as it does today. In the day-of-week field "L" still throws. There GetValue looks past the end of the one-character string, so the value stays 0.

The search in GetNextValidTimeAfter currently skips a day when `_fields[3]` does not contain `t.Day` or the day-of-week set misses. I change only the day-of-month half. A day now counts when the set holds it, or when the flag is set and `t.Day` equals `DateTime.DaysInMonth(t.Year, t.Month)`. The day-of-week test and the AND between the two day fields stay as the class comment describes. So "L" together with "FRI" fires only when the month ends on a Friday. Month carrying and the hour, minute and second steps do not change. Non-matching days still advance one at a time, so the ten-year limit and null result stay as they are.

Take "0 0 9 L * ?" and look for the next trigger after 2024-04-29 09:00. Today the constructor throws a FormatException. With the change, April 29 fails: the set is empty and April has 30 days. The search moves to April 30, which matches as the last day, and the result is 2024-04-30 09:00:00. Compare "0 0 9 31 * ?" from the same time. It has to move on to 2024-05-31 09:00:00, which is why 31 cannot stand in for month end. In February 2024 the L expression fires on the 29th, and in February 2025 on the 28th.

A mixed list works too. "0 0 9 15,L * ?" parses "15" into the set and sets the flag, so it fires on the 15th and on the last day. Because `_lastDayOfMonth` is assigned afresh inside the helper, and the helper runs once per instance, no state leaks between expressions.

GetTimeAtOrBefore only calls GetNextValidTimeAfter, so CalculateScheduleWindow and IsTimeBetweenCronTriggerAndDuration pick up the new meaning with no changes. Callers that cache CronExpression objects by string probably need nothing new either.

Tests should pin down several cases: "L" firing on April 30, on February 29 in a leap year and on February 28 otherwise; "15,L" firing on both days; "L" combined with a day of week honouring the AND rule; a lower-case "l", which works through ToUpperInvariant; and "L-1", "L,," and "L" in the day-of-week field all still throwing FormatException. I also extend the class summary to document "L".

@@ -8,6 +8,7 @@
     /// example "0 30 14 ? * MON,WED". A field holds "*", a value, a range "a-b", a step "*/n",
     /// "a/n" or "a-b/n", or a comma list of these. Months take JAN-DEC, days of week 1-7 or
     /// SUN-SAT (1 is Sunday). "?" in the day-of-month or day-of-week field leaves that field free.
+    /// "L" in the day-of-month field, alone or in its list, stands for the last day of the month.
     /// A day matches when both day fields hold it.
     /// </summary>
     public class CronExpression
@@ -25,6 +26,9 @@
 
         private readonly TreeSet[] _fields = new TreeSet[6];
 
+        // Set when the day-of-month field holds "L", the last day of each month.
+        private bool _lastDayOfMonth;
+
         public CronExpression(string cronExpression)
         {
             var parts = (cronExpression ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -34,8 +38,21 @@
             {
                 string field = parts[i].ToUpperInvariant();
                 if (field == "?" && (i == 3 || i == 5)) field = "*";
-                _fields[i] = ParseField(field, Min[i], Max[i], Names[i]);
-            }
+                if (i == 3) field = TakeLastDayOfMonth(field);
+                // "L" on its own leaves no listed days, only the last one of each month.
+                _fields[i] = field.Length == 0 ? new TreeSet() : ParseField(field, Min[i], Max[i], Names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the "L" entries out of a day-of-month field, noting that the last day of the month
+        /// matches, and returns the rest of the list, which is empty when "L" stands alone.
+        /// </summary>
+        private string TakeLastDayOfMonth(string field)
+        {
+            var parts = field.Split(',');
+            _lastDayOfMonth = Array.IndexOf(parts, "L") >= 0;
+            return string.Join(",", Array.FindAll(parts, part => part != "L"));
         }
 
         /// <summary>
@@ -157,7 +174,9 @@
                     t = t.Date.AddDays(1 - t.Day).AddMonths((month < 0 ? 13 : month) - t.Month);
                     continue;
                 }
-                if (!_fields[3].Contains(t.Day) || !_fields[5].Contains((int)t.DayOfWeek + 1))
+                bool dayOfMonth = _fields[3].Contains(t.Day)
+                                  || (_lastDayOfMonth && t.Day == DateTime.DaysInMonth(t.Year, t.Month));
+                if (!dayOfMonth || !_fields[5].Contains((int)t.DayOfWeek + 1))
                 {
                     t = t.Date.AddDays(1);
                     continue;
